When an image is bound to a project resource, the designer picks the resource class by name suffix and namespace closeness alone. It never checks that the chosen class actually has a resource with that name. If several assemblies contain a Properties.Resources class, or the image lives in a differently named resource file, the generated code can reference a property that does not exist, and the form stops compiling.

A fully qualified ResourceClassName is never matched against its own class either. Resolution should prefer a class that really exposes the resource, and fall back to the old choice only when none does.

For an image with a ResourceName, Serialize calls ResolveFullResourceClassName and passes the result to SerializeProjectResource. That method emits ImageType.FromProjectResource("Class.Name", Class.Name), so the second argument is a real property access that the project has to compile. The resolver walks every loaded assembly and keeps types whose FullName ends with "." plus the requested class name. For each one it reads the static ResourceManager's BaseName. Among those, it keeps the one sharing the most leading namespace parts with the root component class, and the first one found on a tie.

Nothing in that search looks at resourceName. The resolver does not even receive it. Its only inputs are the class name and the root component class name. So the winning class is chosen without asking whether it has a property called, say, Logo.

Take a designed class "MyApp.Forms.MainForm", ResourceName "Logo", and no ResourceClassName, so the default "Properties.Resources" is searched. Suppose "MyApp.Properties.Resources" has no Logo and a referenced "Lib.Properties.Resources" does. Today the first shares one namespace part and the second none, so the resolver returns "MyApp.Properties.Resources". The generated code then references MyApp.Properties.Resources.Logo, which does not exist. Under the new ranking, Lib's class matches the name and exposes the resource, so "Lib.Properties.Resources" is returned and the reference compiles.

There is a second gap in the same match. The test is EndsWith("." + resourceClassName). When ResourceClassName is already fully qualified, such as "MyApp.Properties.Resources", the class with exactly that FullName does not end with ".MyApp.Properties.Resources", so it never matches. The resolver finds nothing and returns the string unchanged. The output is usually right by accident, but it skips the BaseName lookup and any chance to check the resource. I will accept an exact FullName match as well as the whole-segment suffix. Usually the BaseName equals the qualified name, so the output stays the same, and the class can now be checked for the resource.

I will rank candidates in tiers. Tier 0 is a class whose name matches the request and which declares a static property named resourceName. Tier 1 is any other class with a readable ResourceManager BaseName that declares that property. This covers images kept in an extra resx whose generated class is not called Resources. Tier 2 is a name-matching class without the property, which is today's only outcome. Within a tier, the namespace-sharing count still decides, and a strict comparison keeps the first one found on a tie, as now. If no candidate has a BaseName at all, the fallback to the relative name is untouched, including its log line.

Gathering candidates into a list and choosing afterwards is clearer than extending the running bestBaseName and bestShared pair to a third dimension inline. The tier and the shared count sit on a small private candidate class. The comparison is one line: a lower tier wins, and within a tier a strictly higher shared count wins. The BaseName reading, the shared-part count and the property check become small static helpers. The loop then reads as matching, checking and recording, and the BaseName code is no longer nested inside a conditional.

I considered dropping tier 2 and returning the relative name when no class has the resource. That would change output in exactly the cases where the old code produced something and the caller might have been relying on it. A class without the property is still a better guess than a bare relative name, and a warning in the log makes the situation visible. So tier 2 keeps today's answer and only adds the warning.

Tier 1 does change behaviour visibly. If the user named a class explicitly and it lacks the resource, the generated code now points at another resource class that has it, instead of the broken reference. I accept that, because the old output could not compile. The switch is logged with both names so it can be traced. The qualified-name string passed to FromProjectResource is built from the returned class name in SerializeProjectResource. It therefore names the class actually referenced, in the same format as before.

Widening the search has a cost. Checking every type for a static property named resourceName means a GetProperty call on every loaded type. I only read ResourceManager, which runs a static getter, when a type either matches the name or has the property. That keeps getter invocations to plausible resource classes. A type that has the property but no ResourceManager yields no BaseName and is skipped, just as a name match without ResourceManager is skipped today.

GetProperty can throw AmbiguousMatchException when a type hides a property of the same name. For the existence check that still means the property exists, so the helper returns true in that case. Any other exception from the BaseName read still lands in the existing inner catch, with the same log line format.

The property check uses Public | NonPublic | Static without FlattenHierarchy, so it sees properties the type declares itself. Generated resource classes declare each resource directly, so that is enough. Internal classes from another assembly may still be unreachable from the form. Ranking on accessibility is a separate concern, and I leave it out here.

There is an edge case with resource names that collide with members every generated class has, such as Culture or ResourceManager itself. Every resource class then counts as exposing the resource, so the tiers collapse and the namespace count decides, exactly as today. Names with characters that the resource generator rewrites are also unaffected: no class declares them, so everything falls to tier 2 with a warning, which is what the old code emitted anyway.

Outside the resolver, the Serialize call site now passes resourceName, and its comment says that candidates exposing the resource come first and the root class name ranks ties within a tier. The comment above the resolver describes the tiers instead of the namespace-only rule. The file header gains a clause saying the resolver prefers a class that exposes the resource. The BaseName extraction comment moves with the extraction into its helper, and the loop still says the BaseName, not the FullName, is returned. I need System.Collections.Generic for the list.

A test should load fake resource classes into the AppDomain and check these cases. A closer-namespace Properties.Resources without Logo loses to a farther one with Logo. An "Images" class with Logo wins when no Properties.Resources has it. With no class having it, the answer is the same closer class as today. A fully qualified ResourceClassName resolves to that class's BaseName. Ties within a tier keep discovery order, and with no candidates the relative name still comes back.

@@ -4,11 +4,13 @@
  * picks one of three forms: a null value becomes the type's Empty field, a set ResourceName
  * becomes a FromProjectResource call, and a set ImageSource is stored in the form's resources and
  * wrapped in FromResource. For the project-resource form, ResolveFullResourceClassName first finds
- * the full resource class name. Every other value, including other types, goes to the base
+ * the full resource class name, preferring a class that actually exposes the named resource so the
+ * generated reference compiles. Every other value, including other types, goes to the base
  * serializer.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
@@ -85,9 +87,10 @@
             if (!string.IsNullOrEmpty(resourceName))
             {
                 // With no ResourceClassName the conventional Properties.Resources suffix is
-                // searched; the root class name, null when no designer host is available, only
-                // ranks the candidates.
+                // searched; candidates exposing resourceName come first, and the root class name,
+                // null when no designer host is available, only ranks candidates within a tier.
                 string fullResourceClassName = ResolveFullResourceClassName(resourceClassName ?? "Properties.Resources",
+                    resourceName,
                     (manager.GetService(typeof(IDesignerHost)) as IDesignerHost)?.RootComponentClassName);
                 return SerializeProjectResource(imageType, resourceName, fullResourceClassName);
             }
@@ -99,13 +102,14 @@
         }
 
         // 通过正向反射扫描所有程序集 枚举类型 按后缀匹配资源类 直接读取 ResourceManager.BaseName 获取完整类名
-        // The project and the libraries it references can each hold a matching class; the one sharing
-        // the most leading namespace parts with the designed class wins, the first found on a tie.
-        private static string ResolveFullResourceClassName(string resourceClassName, string rootComponentClassName)
-        {
-            string bestBaseName = null;
-            // Starts below zero so that even a candidate sharing no namespace parts is accepted.
-            int bestShared = -1;
+        // The project and the libraries it references can each hold a matching class. Candidates are
+        // ranked in tiers: a class matching the requested name that exposes resourceName, then any
+        // other resource class exposing it, then a matching class without it. Within a tier the one
+        // sharing the most leading namespace parts with the designed class wins, the first found on
+        // a tie.
+        private static string ResolveFullResourceClassName(string resourceClassName, string resourceName, string rootComponentClassName)
+        {
+            var candidates = new List<ResourceClassCandidate>();
             // Example: root "MyApp.Forms.MainForm" splits into MyApp, Forms, MainForm; candidate
             // "MyApp.Properties.Resources" shares one part and "Lib.Properties.Resources" none, so
             // the first is chosen.
@@ -123,35 +127,30 @@
 
                     foreach (var t in types)
                     {
-                        // The leading dot makes the match whole-segment: "Properties.Resources"
+                        if (t.FullName == null)
+                            continue;
+                        // The leading dot makes the suffix match whole-segment: "Properties.Resources"
                         // matches "MyApp.Properties.Resources" but not
-                        // "MyAppProperties.Resources".
-                        if (t.FullName == null || !t.FullName.EndsWith("." + resourceClassName, StringComparison.Ordinal))
-                            continue;
+                        // "MyAppProperties.Resources". An already qualified name matches its own
+                        // class exactly.
+                        bool nameMatches = t.FullName == resourceClassName
+                            || t.FullName.EndsWith("." + resourceClassName, StringComparison.Ordinal);
 
                         try
                         {
-                            // The static ResourceManager property and its BaseName are read by
-                            // reflection, so any matching class works without referencing its
-                            // assembly; the base name, not the type's FullName, is what gets
-                            // returned.
-                            var rmProp = t.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                            var rm = rmProp?.GetValue(null);
-                            var baseNameProp = rm?.GetType().GetProperty("BaseName");
-                            var baseName = baseNameProp?.GetValue(rm) as string;
+                            // Types under other names are only considered when they declare the
+                            // resource property, so the ResourceManager getter runs only on types
+                            // named like the request or exposing a property of that name.
+                            bool hasResource = HasStaticProperty(t, resourceName);
+                            if (!nameMatches && !hasResource)
+                                continue;
+                            // The base name, not the type's FullName, is what gets returned.
+                            var baseName = ReadResourceBaseName(t);
                             if (!string.IsNullOrEmpty(baseName))
                             {
-                                Log($"ResolveFullResourceClassName: 程序集={asm.GetName().Name}, 类型={t.FullName}, BaseName={baseName}");
-                                var parts = baseName!.Split('.');
-                                int shared = 0;
-                                while (shared < parts.Length && shared < rootParts.Length && parts[shared] == rootParts[shared])
-                                    shared++;
-                                // Strictly greater, so on a tie the earlier match is kept.
-                                if (shared > bestShared)
-                                {
-                                    bestBaseName = baseName;
-                                    bestShared = shared;
-                                }
+                                Log($"ResolveFullResourceClassName: 程序集={asm.GetName().Name}, 类型={t.FullName}, BaseName={baseName}, HasResource={hasResource}");
+                                candidates.Add(new ResourceClassCandidate(baseName!, nameMatches, hasResource,
+                                    CountSharedParts(baseName!, rootParts)));
                             }
                         }
                         catch (Exception inner)
@@ -165,12 +164,79 @@
             {
                 Log("ResolveFullResourceClassName 整体异常: " + ex.GetType().FullName + ": " + ex.Message);
             }
+            // A strictly better tier or strictly more shared parts is needed to replace the current
+            // best, so on a tie the earlier match is kept.
+            ResourceClassCandidate best = null;
+            foreach (var c in candidates)
+            {
+                if (best == null || c.Tier < best.Tier || (c.Tier == best.Tier && c.Shared > best.Shared))
+                    best = c;
+            }
+            if (best != null)
+            {
+                if (best.Tier == 1)
+                    Log($"ResolveFullResourceClassName: no {resourceClassName} class exposes {resourceName}, using {best.BaseName}");
+                else if (best.Tier == 2)
+                    Log($"WARNING: {best.BaseName} does not expose {resourceName}; the generated reference may not compile");
+                return best.BaseName;
+            }
             // When no candidate yielded a BaseName, the relative name is returned and emitted as
             // given.
-            if (bestBaseName != null)
-                return bestBaseName;
             Log("ResolveFullResourceClassName: 未找到完整资源类名，回退相对名 " + resourceClassName);
             return resourceClassName;
+        }
+
+        // True when the type declares a static property of that name, public or not; an ambiguous
+        // match still means such a property exists.
+        private static bool HasStaticProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return true;
+            }
+        }
+
+        // The static ResourceManager property and its BaseName are read by reflection, so any
+        // resource class works without referencing its assembly; null when either is missing.
+        private static string ReadResourceBaseName(Type type)
+        {
+            var rmProp = type.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            var rm = rmProp?.GetValue(null);
+            var baseNameProp = rm?.GetType().GetProperty("BaseName");
+            return baseNameProp?.GetValue(rm) as string;
+        }
+
+        // Number of leading namespace parts the base name shares with the designed class.
+        private static int CountSharedParts(string baseName, string[] rootParts)
+        {
+            var parts = baseName.Split('.');
+            int shared = 0;
+            while (shared < parts.Length && shared < rootParts.Length && parts[shared] == rootParts[shared])
+                shared++;
+            return shared;
+        }
+
+        private sealed class ResourceClassCandidate
+        {
+            public ResourceClassCandidate(string baseName, bool nameMatches, bool hasResource, int shared)
+            {
+                BaseName = baseName;
+                Shared = shared;
+                // 0: requested class exposing the resource; 1: another resource class exposing it;
+                // 2: requested class without it. Candidates neither matching nor exposing it are
+                // never created.
+                Tier = nameMatches ? (hasResource ? 0 : 2) : 1;
+            }
+
+            public string BaseName { get; }
+
+            public int Shared { get; }
+
+            public int Tier { get; }
         }
 
         private static CodeExpression SerializeProjectResource(
